Several layout settings on the template editing dialog take effect only in combination: table counts with their styles, docking with child order, a column width with its sizing mode, button text with the flag that shows it, a cell style with the grid or column it is for. Today each half needs its own call, and a forgotten or misordered one gives a wrong layout with no error. Offer single calls for these combinations, plus panel gradients, row height for existing and future rows, and fixed-size dialog windows. Existing helpers must behave exactly as now.

The header describes this class part as one-statement helpers, each setting a single property, adding to a collection or attaching a handler. It also says that any required order of calls comes from the controls themselves. That is accurate, and it is the weak spot: the knowledge of which calls belong together sits only in comments, and each caller has to reassemble it correctly.

The comments beside the helpers name the traps plainly. ColumnCount does not follow the number of entries in ColumnStyles. A row template's height reaches only rows added later. A sizing mode other than None overrides a width set through SetColumnWidth. Button text appears on every button only once the use-text flag is true. None of these mistakes throws; the dialog simply looks wrong, which makes them slow to trace.

The remedy I prefer is a small set of composed helpers, each placed beside the single helper whose comment describes the dependency. They call the existing one-statement helpers in the right order. I do not want to make the single setters do more, for instance by having SetButtonColumnText switch the flag on. A caller that sets the text and deliberately lets buttons show their cell values would then get a different result.

Docking shows the problem best. Suppose a toolbar docked Top is added first and a grid docked Fill second, with no reordering. The toolbar has index 0 and the grid index 1. Docking is laid out from the highest index down, so the grid takes the whole area and the toolbar lies over its top rows. With AddEdgeControl for the toolbar and AddFillControl for the grid, the grid is moved to index 0 and the toolbar ends at index 1. The toolbar claims its strip first and the grid fills the rest.

The opposite order gives the same picture. AddFillControl puts the grid at 0, and AddEdgeControl then appends the toolbar behind it at 1. What still depends on order is two controls docked to the same edge: the later one has the higher index and lies further out. That is a choice the caller has to make, so I state it in the comment instead of hiding it.

For tables, the number of styles should be the number of columns, so SetTableColumnLayout takes the styles alone and derives the count from them. With the single calls, a count of 3 and two styles leaves the third column without a style of its own, probably falling back to automatic sizing. Passing three styles to the new helper gives a count of 3 and three styles, and there is no separate number to get wrong. SetTableRowLayout does the same for rows.

Both table helpers clear the old styles before adding. AddColumnStyle appends, so applying a second layout without clearing would leave the old styles on the first columns and push the new ones past the end. The count is set first, which means a null array fails on its Length before anything has changed. A failure further on, such as on a bad entry, can leave the table half set up, and the header has to admit that for the composed helpers.

Cell styles have a different dependency: a prepared DataGridViewCellStyle does nothing until it is handed to a grid or a band. ApplySystemGridCellStyle builds a fresh style from the system window, text and highlight colours, takes alignment, font and wrapping from the caller, and assigns it in the same call. A null font is useful here, because it leaves the grid's own font in effect.

SetColumnFormat needs more care, since one style object may be shared by several columns. Changing the column's current style in place would then reformat its neighbours too. I copy the column's style, set format and alignment on the copy, and assign the copy to that column only. With "N2", 3.14159 shows as 3.14 in that column, its colours and font carry over, and another column holding the earlier style object keeps its format.

Row height is the case where setting one property cannot be enough. If a grid already holds three rows at 23 and only the template is set to 30, those rows stay at 23 and a fourth arrives at 30. SetGridRowHeight sets the template and then every row present, so all four are 30. The template goes first so that a height it refuses stops the call before any row is touched.

For a fixed column width, the mode has to go first. A grid may restore an earlier width when a column leaves an automatic mode, so setting the width last makes the requested value the one that stands. With the single calls, a width of 80 on a column in Fill mode is overridden by the grid; SetColumnFixedWidth(column, 80) sets None and then 80. I do not touch Resizable, so whether the user may drag the column stays as the caller configured it.

The remaining three are short. SetButtonColumnCaption sets the text and turns the flag on. ApplyFixedDialogForm sets the FixedDialog border, switches off both the maximize and minimize boxes, and then sets the client size. ApplyItemStyleGradient sets both back colours with the angle, because an angle has nothing to show between two equal colours. It comes in two forms, since a ColorEx can take either an explicit colour or a scheme part.

The new helpers keep the file's conventions: targets arrive as object so that getter results can be passed straight in, and each method carries the same NoInlining attribute. No existing signature or body changes. The dialog is created elsewhere through its parameterless constructor, and that keeps working untouched. Nothing switches to the new calls by itself; the code that sets up this dialog can probably move over gradually. The header does have to change, because it would otherwise still promise one statement per helper and no partial change on failure.

A test should check outcomes, not the sequence of calls. It should pin the child indexes for both orders of adding a toolbar and a grid, and the count and styles after two successive table layouts of different lengths. It should also cover row heights before and after a further row is added, and a style shared by two columns where only one is formatted. For the button column it should read both the text and the flag, and for the form the border, both boxes and the client size.

@@ -1,12 +1,19 @@
 /*
- * Static one-statement helpers that read or write a single property, add items to a collection, or
- * attach an event handler on WinForms and DotNetBar objects, plus a few that return fixed or
- * system colours. Each helper that acts on an object takes that object as object and casts it to
- * the concrete type it needs before touching it. If the runtime type is wrong, the cast throws
+ * Static helpers for WinForms and DotNetBar objects. Most are one statement long and read or write
+ * a single property, add items to a collection, or attach an event handler, and a few return fixed
+ * or system colours. Each helper that acts on an object takes that object as object and casts it
+ * to the concrete type it needs before touching it. If the runtime type is wrong, the cast throws
  * InvalidCastException; if the target is null, the member access throws NullReferenceException,
- * and either way nothing is changed. Getters hand back sub-objects such as styles, collections, a
- * row template or tool strip items as object, and callers pass them on to the matching setter or
- * adder. The helpers keep no state of their own, so any required order of calls comes from the
+ * and in a one-statement helper nothing is changed either way. Getters hand back sub-objects such
+ * as styles, collections, a row template or tool strip items as object, and callers pass them on
+ * to the matching setter or adder.
+ *
+ * The composed helpers make settings that only work together, such as a table's count and styles
+ * or a column's sizing mode and width. Each stands next to a one-statement helper it builds on and
+ * calls the single steps in the order the control needs. If a step throws, the steps before it
+ * stay applied.
+ *
+ * The helpers keep no state of their own, so any other required order of calls comes from the
  * controls themselves, for example giving a table its counts and styles before placing controls in
  * cells.
  */
@@ -123,12 +130,36 @@
         }
 
         /// <summary>
-        /// The angle is passed through without any range check.
+        /// The angle is passed through without any range check. It only shows between two different
+        /// back colours, which ApplyItemStyleGradient sets together with it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetItemStyleGradientAngle(object style, int value)
         {
             ((ItemStyle)style).GradientAngle = value;
+        }
+
+        /// <summary>
+        /// Sets both back colours and the angle between them. Equal colours give a plain
+        /// background, whatever the angle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyItemStyleGradient(object style, Color startColor, Color endColor, int angle)
+        {
+            SetColorExColor(GetItemStyleBackColor1(style), startColor);
+            SetColorExColor(GetItemStyleBackColor2(style), endColor);
+            SetItemStyleGradientAngle(style, angle);
+        }
+
+        /// <summary>
+        /// The same gradient, with both colours taken from named parts of the colour scheme.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyItemStyleGradient(object style, eColorSchemePart startPart, eColorSchemePart endPart, int angle)
+        {
+            SetColorExColorSchemePart(GetItemStyleBackColor1(style), startPart);
+            SetColorExColorSchemePart(GetItemStyleBackColor2(style), endPart);
+            SetItemStyleGradientAngle(style, angle);
         }
 
         /// <summary>
@@ -154,12 +185,37 @@
         /// <summary>
         /// Index 0 is the front of the z-order, and docking is laid out from the highest index
         /// down. For example, a toolbar at index 1 docked Top and a grid at index 0 docked Fill
-        /// leaves the grid filling the space below the toolbar.
+        /// leaves the grid filling the space below the toolbar. AddEdgeControl and AddFillControl
+        /// arrive at that arrangement in whichever order they are called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChildIndex(object controls, object control, int index)
         {
             ((Control.ControlCollection)controls).SetChildIndex((Control)control, index);
+        }
+
+        /// <summary>
+        /// Docks the control to an edge and appends it, so it is laid out before the controls
+        /// already there. Of two controls docked to the same edge, the one added later lies
+        /// further out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddEdgeControl(object controls, object control, DockStyle edge)
+        {
+            SetDock(control, edge);
+            AddControl(controls, control);
+        }
+
+        /// <summary>
+        /// Docks the control as Fill and moves it to index 0, so it is laid out last and takes
+        /// only the space the edge controls leave free.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddFillControl(object controls, object control)
+        {
+            SetDock(control, DockStyle.Fill);
+            AddControl(controls, control);
+            SetChildIndex(controls, control, 0);
         }
 
         /// <summary>
@@ -184,12 +240,28 @@
         /// <summary>
         /// ColumnCount does not follow the number of entries in ColumnStyles, so callers add one
         /// style per column, for example two styles for ColumnCount 2. A negative value throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. SetTableColumnLayout sets count and styles in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTableColumnCount(object table, int value)
         {
             ((TableLayoutPanel)table).ColumnCount = value;
+        }
+
+        /// <summary>
+        /// Gives the table one column per style, in array order. Column styles the table already
+        /// has are replaced, so the count and the styles always match afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTableColumnLayout(object table, params ColumnStyle[] styles)
+        {
+            SetTableColumnCount(table, styles.Length);
+            object columnStyles = GetTableColumnStyles(table);
+            ((TableLayoutColumnStyleCollection)columnStyles).Clear();
+            foreach (ColumnStyle style in styles)
+            {
+                AddColumnStyle(columnStyles, style);
+            }
         }
 
         /// <summary>
@@ -239,12 +311,28 @@
 
         /// <summary>
         /// Works like SetTableColumnCount, but for rows, and styles added through AddRowStyle are
-        /// counted separately.
+        /// counted separately. SetTableRowLayout sets count and styles in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTableRowCount(object table, int value)
         {
             ((TableLayoutPanel)table).RowCount = value;
+        }
+
+        /// <summary>
+        /// Gives the table one row per style, in array order, and replaces the row styles it
+        /// already has.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTableRowLayout(object table, params RowStyle[] styles)
+        {
+            SetTableRowCount(table, styles.Length);
+            object rowStyles = GetTableRowStyles(table);
+            ((TableLayoutRowStyleCollection)rowStyles).Clear();
+            foreach (RowStyle style in styles)
+            {
+                AddRowStyle(rowStyles, style);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -417,12 +505,31 @@
 
         /// <summary>
         /// Gives the grid the style prepared through the cell-style setters, and it applies to
-        /// cells that have no style of their own.
+        /// cells that have no style of their own. ApplySystemGridCellStyle prepares and gives a
+        /// style in system colours in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGridDefaultCellStyle(object grid, object style)
         {
             ((DataGridView)grid).DefaultCellStyle = (DataGridViewCellStyle)style;
+        }
+
+        /// <summary>
+        /// Builds a new cell style in the system window and highlight colours and makes it the
+        /// grid's default. A null font leaves the grid's own font in use.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplySystemGridCellStyle(object grid, DataGridViewContentAlignment alignment, object font, DataGridViewTriState wrapMode)
+        {
+            object style = new DataGridViewCellStyle();
+            SetCellStyleAlignment(style, alignment);
+            SetCellStyleFont(style, font);
+            SetCellStyleWrapMode(style, wrapMode);
+            SetCellStyleBackColor(style, GetSystemWindowColor());
+            SetCellStyleForeColor(style, GetSystemControlTextColor());
+            SetCellStyleSelectionBackColor(style, GetSystemHighlightColor());
+            SetCellStyleSelectionForeColor(style, SystemColors.HighlightText);
+            SetGridDefaultCellStyle(grid, style);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -459,12 +566,27 @@
 
         /// <summary>
         /// New rows are created from RowTemplate, so a height set on it through SetRowHeight
-        /// applies to rows added later, not to rows that already exist.
+        /// applies to rows added later, not to rows that already exist. SetGridRowHeight covers
+        /// both.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetGridRowTemplate(object grid)
         {
             return ((DataGridView)grid).RowTemplate;
+        }
+
+        /// <summary>
+        /// Sets the height on the row template first and then on every row the grid already has, so
+        /// present and later rows are equally high.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetGridRowHeight(object grid, int value)
+        {
+            SetRowHeight(GetGridRowTemplate(grid), value);
+            foreach (DataGridViewRow row in ((DataGridView)grid).Rows)
+            {
+                SetRowHeight(row, value);
+            }
         }
 
         /// <summary>
@@ -752,7 +874,7 @@
 
         /// <summary>
         /// The format is applied when values are displayed. For example, "N2" shows 3.14159 as
-        /// 3.14.
+        /// 3.14. SetColumnFormat sets the format of a single column directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCellStyleFormat(object style, object format)
@@ -761,6 +883,20 @@
         }
 
         /// <summary>
+        /// Sets format and alignment on a copy of the column's style and gives the copy to the
+        /// column. Its other style settings are kept, and columns that share the earlier style
+        /// object are not affected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnFormat(object column, object format, DataGridViewContentAlignment alignment)
+        {
+            object style = new DataGridViewCellStyle(((DataGridViewColumn)column).DefaultCellStyle);
+            SetCellStyleFormat(style, format);
+            SetCellStyleAlignment(style, alignment);
+            SetBandDefaultCellStyle(column, style);
+        }
+
+        /// <summary>
         /// Limits how many characters can be typed while a cell is being edited.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -771,7 +907,7 @@
 
         /// <summary>
         /// Any mode other than None lets the grid resize the column itself, which overrides a width
-        /// set through SetColumnWidth.
+        /// set through SetColumnWidth. SetColumnFixedWidth sets None and the width together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnAutoSizeMode(object column, DataGridViewAutoSizeColumnMode value)
@@ -779,6 +915,17 @@
             ((DataGridViewColumn)column).AutoSizeMode = value;
         }
 
+        /// <summary>
+        /// Stops the grid from sizing the column and then sets the width. The mode goes first
+        /// because the grid may restore an earlier width when a column leaves an automatic mode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetColumnFixedWidth(object column, int width)
+        {
+            SetColumnAutoSizeMode(column, DataGridViewAutoSizeColumnMode.None);
+            SetColumnWidth(column, width);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBandResizable(object band, DataGridViewTriState value)
         {
@@ -787,7 +934,7 @@
 
         /// <summary>
         /// The text is shown on every button only after SetButtonColumnUseText(true). Otherwise
-        /// each button shows its own cell value.
+        /// each button shows its own cell value. SetButtonColumnCaption does both.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetButtonColumnText(object column, object text)
@@ -795,6 +942,16 @@
             ((DataGridViewButtonColumn)column).Text = (string)text;
         }
 
+        /// <summary>
+        /// Shows the same text on every button of the column, whatever the cell values are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetButtonColumnCaption(object column, object text)
+        {
+            SetButtonColumnText(column, text);
+            SetButtonColumnUseText(column, true);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetButtonColumnUseText(object column, bool value)
         {
@@ -812,12 +969,25 @@
 
         /// <summary>
         /// The border style decides whether the user can resize the window, and for dialog styles
-        /// the client size stays as set.
+        /// the client size stays as set. ApplyFixedDialogForm sets border, boxes and size together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFormBorderStyle(object form, FormBorderStyle value)
         {
             ((Form)form).FormBorderStyle = value;
+        }
+
+        /// <summary>
+        /// Makes the form a dialog of fixed size: the user can neither drag its border nor maximize
+        /// or minimize it. The size comes last, so it is measured against the final border.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplyFixedDialogForm(object form, Size clientSize)
+        {
+            SetFormBorderStyle(form, FormBorderStyle.FixedDialog);
+            SetFormMaximizeBox(form, false);
+            SetFormMinimizeBox(form, false);
+            SetFormClientSize(form, clientSize);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
